The card, event, skill, sign-in and guide services load their data only once, when the factory first builds them. To load that data again, the only option today is a full factory reset. That reset also stops player prefs flushing and the user info pulse, and it throws away every other cached service. I want a lighter way to make just these data-loading services load again, either straight away or on their next use.

Five getters in the factory run a loading call only on creation: GetCardService calls RefreshCards, GetEventService calls LoadAllEventInfo, GetSkillService calls GetAllSkillList and GetAllBuffList, GetSignInService calls LoadSignInPrize, and GetGuideService calls InitializeFreshmenGuide. Each call sits inside the null check on the cached field. So once a service exists, later calls hand back the same object and never load again. The only way to start over is ResetServiceFactory. It calls PreviewLabs.PlayerPrefs.StopFlush, stops the user info pulse and service, destroys the factory GameObject, and resets the task service. That is far too much when the goal is only to pick up fresh card or event data while the game keeps running.

The narrowest fix is an instance method that clears just those five cached fields. That way the existing getters take their creation path again and run their own loading calls. I prefer this to calling RefreshCards, LoadAllEventInfo and the others a second time on the live objects. I don't know whether those calls are safe to repeat. GetAllSkillList and GetAllBuffList in particular probably fill lists that could end up holding duplicates. Rebuilding through the getters reuses the one code path that is already known to work. Reloads also stay lazy by default, in the same style as the rest of the factory. I add a loadNow parameter so a caller can pay the loading cost at a chosen moment, such as a loading screen, instead of during play. When loadNow is true, the method calls the five getters right after clearing the fields.

The method does not touch anything else. The tail, pet, line-up, game data, mail, tool, badge, time and other services keep their instances. The user info, task and reward services come from their own static instances and are unaffected. Player prefs flushing keeps running, the pulse keeps running, and the factory object stays where it is. One caveat is that any caller holding an old reference, such as a local ISkillService variable, keeps the old object. Only calls that go through the getters see the new one. The guide service is included because its getter follows the same load-at-creation pattern. Whether InitializeFreshmenGuide keeps guide progress or resets it still has to be checked. The header comment describes what resets the factory, so I add a sentence there about this lighter path.

As an example, suppose the card data changes after startup. Today, a second GetCardService call returns the first CardService and RefreshCards never runs again. With the new method, calling it with false and then calling GetCardService builds a new CardService and runs RefreshCards once. GetTailService still returns the same TailService object as before. Calling it with true triggers all six loading calls immediately, and the next GetEventService call returns that freshly loaded instance without loading again.

A test should cover three things. First, after the method runs, GetCardService returns a different instance than before. Second, GetTailService returns the same instance as before. Third, GetUserInfoService still returns the static shared instance and its pulse has not been stopped.

@@ -5,7 +5,9 @@
  * and guide getters also run a loading call once, at creation. The user info, task and reward
  * services come from those classes' own static instances. The user service is built anew on every
  * call. ResetServiceFactory stops the stores and the pulse, then destroys the object, so the next
- * access starts with fresh service instances.
+ * access starts with fresh service instances. ReloadLoadedServices is the lighter path: it drops
+ * only the card, event, skill, sign-in and guide services so their loading calls run again, while
+ * the stores, the pulse, the object and every other service stay as they are.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -300,6 +302,30 @@
 		return guideServiceInstance;
 	}
 	
+	/// <summary>
+	/// Drops the card, event, skill, sign-in and guide services, the ones that load their data
+	/// only when first built. Unlike ResetServiceFactory, player prefs flushing and the user info
+	/// pulse keep running and the factory object stays. With loadNow false, each getter rebuilds
+	/// and reloads its service on next access; with loadNow true, they are rebuilt here at once.
+	/// References obtained earlier keep pointing at the old instances.
+	/// </summary>
+	public void ReloadLoadedServices (bool loadNow)
+	{
+		cardServiceInstance = null;
+		eventServiceInstance = null;
+		skillServerInstance = null;
+		signInServiceInstance = null;
+		guideServiceInstance = null;
+		
+		if (loadNow) {
+			GetCardService ();
+			GetEventService ();
+			GetSkillService ();
+			GetSignInService ();
+			GetGuideService ();
+		}
+	}
+	
 	public IGuideCheckService GetGuideCheckService ()
 	{
 		if (guideCheckServiceInstance == null) {
